Adding a language to a LanguageInfoCollection by code or by type is unreliable. When Define.Languages does not list the language, an empty slot is stored, and later lookups and loops break on it. When the collection already holds its own entry for that type, a second one appears. Under a Turkish culture "it" is not recognised at all, and LanguageInfo.ToLower gives a code with a dotless i.

Adding should give exactly one entry per type, keeping the one already present, or leave the collection unchanged when the language is unknown. Codes should be the same under every culture.

Both short Add overloads follow the same path: they get an eLanguage, ask Define.Languages for the matching entry, check this.Contains(info), and add info if the check is negative. The string version has one step in front, which upper-cases the value and parses it. Three separate faults sit on this path, and all of them end in a collection that does not hold what the caller asked for.

The first fault is the unlisted language. GetItem returns null when no entry matches, and neither overload looks at that result. On a collection without a null in it, Contains(null) is false, so this.Add(info) stores null. Nothing throws at that moment, so the surrounding catch never comes into play. The failure arrives later, when something walks the collection and reads a property of the empty slot, far from the call that caused it.

A concrete case: I take an empty collection and an eLanguage value that Define.Languages does not list. Today Add(type) takes Count from 0 to 1, and the one element is null. A second identical call returns early, because Contains(null) is now true, so the damage is a single hole, which is easy to miss. With the new lines the lookup result is tested first, the method returns, and Count stays 0.

The second fault is the duplicate check. Contains on a list of LanguageInfo compares references here, as the existing comment says. That works only while every entry is the very instance that Define.Languages hands out. The collection class is marked Serializable and also has an Add that takes a type, a name and a native name, so it can hold instances of its own. If it has its own EN entry and someone calls Add(eLanguage.EN), the reference check misses it and a second EN goes in. Asking this.GetItem(type) whether the type is present gives the answer the caller means, and the entry that was there first stays.

I consider giving LanguageInfo value equality instead, so that Contains would work as it stands. That would reach every place that compares or hashes these objects, probably including list controls that hold them as items, and it would raise the question of whether the names count. The rule I need is narrower: one entry per type when adding from the defined list. It belongs in the adding code.

The third fault is casing. value.ToUpper() uses the current culture. Under Turkish, "it" becomes a dotted capital I followed by T, which is not the name IT, so Enum.Parse throws and the catch swallows it. The language just does not appear. With ToUpperInvariant the same input becomes "IT", parses to eLanguage.IT, and the entry is added if it is listed. For "en" both forms give "EN", so ordinary inputs behave as before.

LanguageInfo.ToLower has the mirror image of this problem: under Turkish, IT comes out with a dotless i. The two have to change together. Today a Turkish process can at least read back its own odd output, because the culture-aware upper-casing turns the dotless i into a plain I. If I made only the parsing invariant, that round trip would break. With both sides invariant, ToLower gives "it" everywhere and Add(string) reads "it" everywhere. A dotless code that was saved somewhere under a Turkish culture would stop resolving, but ToLower would no longer produce such a code under any culture, so I accept that.

Callers do depend on this output: the gateway configuration code returns languageInfo.ToLower() as its result, and a language code handed on like that ought to be the plain ASCII one. The language manager fills a fresh LanguageInfoCollection through items.Add(name), probably with names it discovers at run time, which is just where an unlisted or oddly cased code can turn up. Neither call needs to change, since the signatures stay as they are.

For structure, I let Add(string) do only the parsing and then hand over to Add(eLanguage), so the two rules about unlisted and repeated types exist once. The try in the string version then covers only the conversion. It still catches everything, because a null value, an unknown name and an out-of-range number raise different exceptions and are all ignored today. I also keep the try and catch in the type version: reading Define.Languages could conceivably fail, such a failure is swallowed now, and changing that is a different decision.

I leave numeric strings alone. Enum.Parse accepts "0" as well as a name, and a caller may lean on that. A number that matches a listed type still resolves, while one that matches no listed type used to leave a null behind and now does nothing. I also do not touch the three-argument Add, which builds an entry from the caller's own values; it probably serves to set up the defined list itself, and a silent refusal there could hide a mistake in that setup.

The comments need care too. The summary on Add(string) promises a reference comparison, which is no longer true, and the header says only that entries come from Define.Languages by reference. That part still holds, but the limit of one per type and the ignoring of unlisted languages should be stated next to it. I also note on GetItem that its null result has to be checked before it is stored, since overlooking that is the root of the first fault.

Tests should pin down each fault alone. An unlisted type, added by value and by numeric string, leaves Count at 0. A collection with its own EN instance still has one EN after Add(eLanguage.EN) and after Add("en"), and it is the original instance. With the thread culture set to tr-TR, Add("it") yields an IT entry, and ToLower on an IT entry returns "it". Null and nonsense strings should still pass without an exception and without adding anything.

@@ -3,7 +3,9 @@
  * and joining helpers. Each LanguageInfo pairs an eLanguage with a name and a native name, and
  * GetNative lets a Language.ini in a given folder override that native name.
  * LanguageInfoCollection finds entries by type and builds subsets that exclude given types. It
- * also adds entries taken from Define.Languages by reference.
+ * also adds entries taken from Define.Languages by reference, at most one per type, and ignores
+ * codes and types that Define.Languages does not list. Language codes are cased the same way
+ * under every culture.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +44,14 @@
         {
             return Object.Equals(this.Type, type);
         }
+        /// <summary>
+        /// Gives the language code in lower case, for example "en". The casing is
+        /// culture-invariant, because a Turkish culture would turn the I of IT into a dotless i.
+        /// LanguageInfoCollection.Add(string) reads the code back with the matching conversion.
+        /// </summary>
         public string ToLower()
         {
-            return this.Type.ToString().ToLower();
+            return this.Type.ToString().ToLowerInvariant();
         }
         /// <summary>
         /// Reads the key named after the type, for example "EN", from section LABELS of
@@ -64,6 +71,10 @@
             }
         }
     }
+    /// <summary>
+    /// A list of languages that is searched by type. Entries must not be null. The Add overloads
+    /// that take only a code or a type keep to one entry per type and skip unknown languages.
+    /// </summary>
     [Serializable]
     public class LanguageInfoCollection : List<LanguageInfo>
     {
@@ -78,6 +89,11 @@
                 return item.NativeName;
             }
         }
+        /// <summary>
+        /// Returns the first entry of the type, or null when there is none, so the result must be
+        /// checked before it is stored. The search reads Type on each entry it passes and fails
+        /// on a null one.
+        /// </summary>
         public LanguageInfo GetItem(eLanguage type)
         {
             foreach (LanguageInfo item in this)
@@ -121,28 +137,39 @@
             return collection;
         }
         /// <summary>
-        /// Parses the upper-cased name, so "en" gives EN, then adds the matching entry from
-        /// Define.Languages. Contains compares references, and a parse error is swallowed so the
-        /// collection stays unchanged.
+        /// Parses the upper-cased name, so "en" gives EN, then adds the language by its type.
+        /// The casing is culture-invariant, because a Turkish culture would turn "it" into a name
+        /// that does not parse as IT. A parse error is swallowed so the collection stays
+        /// unchanged.
         /// </summary>
         public void Add(string value)
         {
+            eLanguage type;
             try
             {
-                eLanguage type = (eLanguage)Enum.Parse(typeof(eLanguage), value.ToUpper());
-                LanguageInfo info = Define.Languages.GetItem(type);
-                if (this.Contains(info))
-                    return;
-                this.Add(info);
+                type = (eLanguage)Enum.Parse(typeof(eLanguage), value.ToUpperInvariant());
             }
-            catch { }
+            catch
+            {
+                return;
+            }
+            this.Add(type);
         }
+        /// <summary>
+        /// Adds the entry of Define.Languages for the type, unless the type is not listed there or
+        /// this collection already has an entry for it. The check goes by type and not by
+        /// reference, because a collection can hold instances of its own, for example after
+        /// deserialization. The entry that is already present stays.
+        /// </summary>
         public void Add(eLanguage type)
         {
             try
             {
                 LanguageInfo info = Define.Languages.GetItem(type);
-                if (this.Contains(info))
+                // Storing the null of an unlisted type would break every later search.
+                if (info == null)
+                    return;
+                if (this.GetItem(type) != null)
                     return;
                 this.Add(info);
             }
